The bookkeeping of what the native core was last sent spans three maps, and both the core rebind and the no-core case of applying slots spell out how to forget it. Make that rule exist once, so the two cannot drift apart. Behaviour must stay the same.

Three maps, configured, configuredSegments and configuredClicks, together record what was handed to the native core. Two places throw that record away. RebindRenderCore does it because the slot indexes belong to the previous core, and ApplyRenderConfigs does it when core is null, just before it returns. Each place lists the same three Clear calls, and nothing ties the lists together. If a further per-slot map is added, or one list is changed alone, one path keeps stale entries. A leftover entry probably makes a later comparison believe that a new core already holds something it was never sent.

I give the operation a single private method next to RebindRenderCore and call it from both places. Letting ApplyRenderConfigs call RebindRenderCore with null would also remove the repetition, but it does too much: it increments renderCoreChanges, rebinds pcmStore and resets outputSlots, none of which the null branch does today. Folding the three maps into one record per slot is a larger redesign, and it would touch every read of those maps for no gain here.

The order of the clears stays as it is, and so does their position. In the rebind they still come after renderCoreChanges is incremented and before the PCM store is bound. In the null branch they still come right before the return. The new method makes no native call, so the comments at both sites about forgetting rather than unconfiguring remain true. It takes no lock of its own, and both callers simply run it where they ran the clears before.

Take two configured slots, one segment table and two click stages. With a null core, ApplyRenderConfigs leaves counts of 0, 0 and 0 and returns, both under the present lines and under the new ones. A rebind to another core from the same state also empties all three maps. With maps that are already empty, both paths change nothing in them. A test should pin down that all three maps are empty after each path, and that the null path leaves renderCoreChanges alone.

@@ -407,6 +407,17 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything recorded as sent to the native core: slots, segment tables and click
+    /// stages. The three maps are always emptied together, and no native call is made.
+    /// </summary>
+    private void ForgetConfiguredSlots()
+    {
+        configured.Clear();
+        configuredSegments.Clear();
+        configuredClicks.Clear();
+    }
+
     // native core が変わったら設定済みの状態と PCM を捨てる.
     private void RebindRenderCore(NativeAudioCoreBridge core)
     {
@@ -414,9 +425,7 @@
         // rather than unconfigured.
         renderCore = core;
         renderCoreChanges++;
-        configured.Clear();
-        configuredSegments.Clear();
-        configuredClicks.Clear();
+        ForgetConfiguredSlots();
         // The PCM store is pointed at the new core, or at no target when core is null.
         pcmStore.Bind(core == null ? null : new BgmFollowService.NativeFollowPcmTarget(core));
         outputSlots.Reset();
@@ -628,9 +637,7 @@
         // Without a core the maps are only forgotten; no native calls are made.
         if (core == null)
         {
-            configured.Clear();
-            configuredSegments.Clear();
-            configuredClicks.Clear();
+            ForgetConfiguredSlots();
             return;
         }
         // Four floats on the stack hold the M0 to M3 values for each FollowConfigure call.
